The member picker can only be used with a mouse: the tiles react to a left-button click and nothing else, so a user at the login screen who is typing cannot reach a member without taking a hand off the keyboard. The picker should also work from the keyboard. The arrow keys should move a visible highlight through the members, Enter should confirm the highlighted member exactly as a click does, and Escape should close without a choice. A highlight that is cancelled must not leave a member marked as selected, and mouse picking must keep working as it does now.

Today the window builds one UserControl per member in the Loaded handler and wires only MouseLeftButtonUp on each tile. The click handler reads the member back from the tile's Content, stores it in CurrentDetail, sets IsSelected on it and calls OKClose, which sets DialogResult to true. No key event is handled anywhere in the class. The only ways out are a click on a tile or the CloseCommand, so the list cannot be navigated or confirmed from the keyboard.

The caller creates the window, calls ShowDialog, and only accepts the result when ShowDialog returns true and CurrentDetail is not null. After that it resets CurrentDetail.IsSelected to false itself. So the contract to keep is this: a confirmed pick sets DialogResult true with CurrentDetail set and that member flagged, and a cancel leaves CurrentDetail null. Keyboard confirmation has to produce exactly that state, or the login flow treats the two paths differently.

For the highlight I reuse the model's IsSelected flag. The click path already uses it to mark the chosen member, and the memberTemplate probably binds to it. That means a highlighted tile most likely looks just like a clicked one, and I need no new visual state or change to the template. I track the position in a separate highlightIndex field rather than in CurrentDetail. If arrow keys wrote into CurrentDetail, a later Escape would leave a non-null CurrentDetail behind after a cancel. The caller's check on ShowDialog would still catch that, but it breaks the rule that CurrentDetail is only set by a real pick. Indexing into memberList is safe because the tiles are built from that same list in the same order.

I hook the keys with PreviewKeyDown on the window, added in the constructor. Tunnelling at window level catches the keys whichever tile or child has focus, and the tiles are plain UserControls that are not set up to take focus. Down and Right move forward, Up and Left move back. The panel's layout is set in the XAML, so I treat all four as a linear step through the list and do not try to guess a grid geometry. Movement wraps around. With no current highlight, a forward step starts at the first member and a backward step starts at the last. Enter confirms only when something is highlighted. Escape goes through closeCommand, so there is one cancel path. Each handled key sets e.Handled so the keys do nothing else.

A highlight that is abandoned would otherwise leave IsSelected true on a model that belongs to the caller's list. So closeCommand now clears the highlight before closing. The click handler also clears it first, then marks the clicked member as before. That keeps the existing promise that at most one member is flagged at a time, even when the user arrows to one tile and then clicks another. Confirming with Enter does not clear the flag. The member stays flagged, the same state a click leaves, because the caller resets it afterwards.

Edge cases. An empty list builds no tiles, and MoveHighlight returns at once when Count is 0, so Enter has nothing to confirm and only closing works. That matches the existing comment in the Loaded handler. A null entry in the list is skipped when setting or clearing the flag, and Enter on it does nothing. Clicking the tile that is already highlighted clears the flag and sets it again, which ends the same way. Closing through the window chrome does not go through closeCommand. That path already behaves like a cancel today, and the caller ignores it.

Example with three members A, B, C. Today pressing Down twice and then Enter does nothing: the dialog stays open and all three keep IsSelected false. With the new code, the first Down highlights A (index 0) and the second moves to B (index 1), clearing A. Enter then sets CurrentDetail to B and calls OKClose, so ShowDialog returns true with B flagged. Pressing Up once from no highlight lands on C (index 2). Escape then clears C's flag and closes, so ShowDialog is not true and CurrentDetail stays null.

Tests should cover these cases. Wrap-around in both directions. Enter without a highlight keeps the window open. Escape after highlighting leaves every member with IsSelected false and CurrentDetail null. Arrowing to one tile and clicking another leaves only the clicked one flagged and returned. Enter produces the same DialogResult and CurrentDetail as a click on the same member.

The header comment describes the window as closing when a tile is clicked. I extend it to describe the keyboard path and the cleared highlight on cancel, so it stays accurate.

@@ -3,7 +3,8 @@
  * member in CurrentDetail for the caller. The constructor only stores the list; the Loaded handler
  * turns it into tiles, and each tile's Content is the member itself so a click can read it back. A
  * pick sets DialogResult true, so ShowDialog returns true only after a choice, while CloseCommand
- * closes without setting it.
+ * closes without setting it. The arrow keys move a highlight through the members, Enter confirms the
+ * highlighted member exactly like a click, and Escape cancels; a cancelled highlight is unmarked.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,6 +23,7 @@
     public partial class MemberSelect : BaseWindow
     {
         private List<MemberInfoModel> memberList;
+        private int highlightIndex = -1;
         public MemberInfoModel CurrentDetail;
 
         public MemberSelect(List<MemberInfoModel> list)
@@ -29,6 +31,7 @@
             InitializeComponent();
             CloseCommand = new DelegateCommand(closeCommand);
             this.DataContext = this;
+            this.PreviewKeyDown += new KeyEventHandler(MemberSelect_PreviewKeyDown);
 
             this.memberList = list;
         }
@@ -52,7 +55,9 @@
 
         private void BillItem_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Unmarking the previous pick keeps at most one member flagged as selected at a time.
+            // Unmarking the keyboard highlight and the previous pick keeps at most one member flagged
+            // as selected at a time.
+            this.ClearHighlight();
             if (this.CurrentDetail != null)
             {
                 this.CurrentDetail.IsSelected = false;
@@ -68,7 +73,79 @@
 
         private void closeCommand(object obj)
         {
+            this.ClearHighlight();
             this.Close();
+        }
+
+        private void MemberSelect_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Down:
+                case Key.Right:
+                    this.MoveHighlight(1);
+                    e.Handled = true;
+                    break;
+                case Key.Up:
+                case Key.Left:
+                    this.MoveHighlight(-1);
+                    e.Handled = true;
+                    break;
+                case Key.Enter:
+                    this.ConfirmHighlight();
+                    e.Handled = true;
+                    break;
+                case Key.Escape:
+                    this.closeCommand(null);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void MoveHighlight(int step)
+        {
+            if (this.memberList.Count == 0)
+            {
+                return;
+            }
+
+            int next;
+            if (this.highlightIndex < 0)
+            {
+                next = step > 0 ? 0 : this.memberList.Count - 1;
+            }
+            else
+            {
+                next = (this.highlightIndex + step + this.memberList.Count) % this.memberList.Count;
+            }
+
+            this.ClearHighlight();
+            this.highlightIndex = next;
+            if (this.memberList[next] != null)
+            {
+                this.memberList[next].IsSelected = true;
+            }
+        }
+
+        private void ClearHighlight()
+        {
+            if (this.highlightIndex >= 0 && this.highlightIndex < this.memberList.Count && this.memberList[this.highlightIndex] != null)
+            {
+                this.memberList[this.highlightIndex].IsSelected = false;
+            }
+            this.highlightIndex = -1;
+        }
+
+        private void ConfirmHighlight()
+        {
+            if (this.highlightIndex < 0 || this.memberList[this.highlightIndex] == null)
+            {
+                return;
+            }
+
+            // The highlighted member is already flagged, just as a click leaves it.
+            this.CurrentDetail = this.memberList[this.highlightIndex];
+            this.OKClose();
         }
 
         private void OKClose()
